On the TMT, MP4 and TM2020 builders for the camera game media block, every camera and HUD value has its own setter. Fields that belong together must each be set separately: the two clip planes, focus with lens size, and the HUD, crosshair and ping switches. Position and pitch/yaw/roll only accept a ready-made Vec3.

Please let callers set each of these groups in one call, and give position and rotation as three plain numbers. It should be harder to set half a group by accident. Existing setters and their supported games must stay as they are.

The Members2 layer is a flat list of setters, one per field, and each is a single call to Set with an assignment, a value and SupportedGames2. That is complete in the sense that every field can be reached, but it says nothing about which fields go together. WithCamNearClipPlane and WithCamFarClipPlane are two unrelated calls with WithCamFov between them, and WithFocusZ is separated from WithLensSize by WithGameCam. Nothing in the API reminds a caller who sets one that the other exists.

The three visibility switches show the gap best. WithShowCrossHair, WithShowHUD and WithShowPing each take a bool, and someone who wants a clean shot has to know about all three. Calling WithShowHUD(false) alone assigns only that one field; whatever the crosshair and ping fields hold is left to their own setters. It is an easy thing to miss, because the code compiles and the block is probably still valid, just not what was meant.

Position and rotation are a different kind of awkwardness. The parameter docs explain that the vector consists of X, Y and Z, or of pitch, yaw and roll, yet the signature takes one Vec3 called value. For the position that is harmless. For the rotation the order of the components is visible only in the doc comment, while three parameters named pitch, yaw and roll put it in the signature and allow named arguments.

So I want three grouped setters, one for the clip planes, one for focus and lens size, one for the on-screen elements, plus a three-number overload each for WithCamPosition and WithCamPitchYawRoll. I build all of them on the single-field setters instead of calling Set again with the same assignments. The existing methods then remain the only place where a field is tied to its assignment and its game mask, and a grouped setter cannot drift to a different mask. Chaining works because each setter returns TSelf and the class constrains TSelf to the Members2 layer; the general builder already chains WithStart and WithEnd in the same manner.

The alternative is one large method that takes position, rotation, field of view, planes and the rest together. I reject it: it would be a long row of floats that are easy to swap, and it would force callers to supply values they have no opinion on. Small groups keep the fluent style. For the visibility group I take a single bool and not three, since three positional bools at a call site read badly, and a caller who wants a mixture already has the individual setters.

Take a position of 512, 40, 256. Today WithCamPosition(512f, 40f, 256f) does not compile, because the only overload takes one Vec3, so the caller writes WithCamPosition(new Vec3(512f, 40f, 256f)). With the overload the short form compiles and passes exactly that vector to the existing method. The two overloads differ in the number of parameters, so a call with one argument still binds as it does now.

For the switches, hiding everything today means WithShowHUD(false).WithShowCrossHair(false).WithShowPing(false). Afterwards WithOverlays(false) makes the same three assignments, and WithOverlays(true) sets all three to true. The crosshair size scale is not part of this group, because it is a size and not a switch. Likewise WithCamClipPlanes(0.5f, 5000f) comes down to a near plane of 0.5 and a far plane of 5000, each handed to its own setter with SupportedGames2.

I considered rejecting a near plane that lies beyond the far one, since both values are now in one place. The single setters pass their value on without any comparison, and I do not know whether some values, zero for instance, have a special meaning to the game. A check in the grouped form alone would make it stricter than the two calls it replaces, so I leave it out and say so in the doc comment. Another case is combining a group with a single setter, as in WithOverlays(false).WithShowPing(true). The later call should probably win, but that depends on how Set records repeated assignments, which still has to be checked.

Two comments need attention. The header claims that every setter passes its game mask to Set alongside the value, which is no longer literally true of methods that delegate, so it has to mention the indirect route. The summary on Members2 says every setter uses SupportedGames2; that still holds through delegation, but it is the natural spot to tell the reader that grouped setters exist. TMT gets the new methods directly from this layer, and MP4 and TM2020 get them through Members3, so neither needs work of its own.

Tests should build a block with each grouped setter and compare the resulting fields with those from the separate calls, for TMT as well as for one of the Members3 builders. Distinct numbers matter, such as 1, 2, 3 for pitch, yaw and roll, and different values for near and far or for focus and lens size, so that a swapped argument shows up. For the switches, both true and false are worth pinning down on all three fields, along with the mixed case where a single setter follows the group.

@@ -3,7 +3,8 @@
  * clip entity id, start and end for all eight games. Members1 adds the older game camera choice
  * for TMSX through VSK5, while Members2 adds the camera and HUD settings for TMT, MP4 and TM2020.
  * Members3 extends Members2 with a scene id limited to MP4 and TM2020. Every setter passes its
- * game mask to Set alongside the value.
+ * game mask to Set alongside the value, either directly or, for the grouped setters in Members2,
+ * through the single-field setters they call.
  */
 using GBX.NET.Engines.Game;
 using GBX.NET.Serialization.Chunking;
@@ -51,11 +52,21 @@
 }
 
 /// <summary>
-/// Layer for the newer camera fields; every setter in it uses SupportedGames2.
+/// Layer for the newer camera fields; every setter in it uses SupportedGames2. Fields that belong
+/// together can also be set in one call. Those grouped setters only forward to the single-field
+/// ones, so the assignment and the game mask of a field are given in one place.
 /// </summary>
 public abstract class CGameCtnMediaBlockCameraGameBuilderMembers2<TSelf> : CGameCtnMediaBlockCameraGameBuilderBase<TSelf> where TSelf : CGameCtnMediaBlockCameraGameBuilderMembers2<TSelf>
 {
     private protected CGameCtnMediaBlockCameraGameBuilderMembers2(NodeBuilderState<CGameCtnMediaBlockCameraGame> state) : base(state) { }
+
+    /// <summary>
+    /// Sets the near and the far clip plane together. The values are passed on as given; there is no
+    /// check here that the near plane lies before the far one.
+    /// </summary>
+    /// <param name="nearClipPlane">Value for CamNearClipPlane</param>
+    /// <param name="farClipPlane">Value for CamFarClipPlane</param>
+    public TSelf WithCamClipPlanes(float nearClipPlane, float farClipPlane) => WithCamNearClipPlane(nearClipPlane).WithCamFarClipPlane(farClipPlane);
 
     public TSelf WithCamFarClipPlane(float value) => Set(CGameCtnMediaBlockCameraGameBuilderAssignments.GetCamFarClipPlaneAssignment(), value, SupportedGames2);
     public TSelf WithCamFov(float value) => Set(CGameCtnMediaBlockCameraGameBuilderAssignments.GetCamFovAssignment(), value, SupportedGames2);
@@ -64,15 +75,47 @@
     /// <param name="value">A vector consisting of pitch, yaw and roll</param>
     public TSelf WithCamPitchYawRoll(Vec3 value) => Set(CGameCtnMediaBlockCameraGameBuilderAssignments.GetCamPitchYawRollAssignment(), value, SupportedGames2);
 
+    /// <summary>
+    /// Same as the Vec3 overload, with the three angles given separately in the order of the vector.
+    /// </summary>
+    /// <param name="pitch">First component of the vector</param>
+    /// <param name="yaw">Second component of the vector</param>
+    /// <param name="roll">Third component of the vector</param>
+    public TSelf WithCamPitchYawRoll(float pitch, float yaw, float roll) => WithCamPitchYawRoll(new Vec3(pitch, yaw, roll));
+
     /// <param name="value">A vector consisting of X, Y and Z</param>
     public TSelf WithCamPosition(Vec3 value) => Set(CGameCtnMediaBlockCameraGameBuilderAssignments.GetCamPositionAssignment(), value, SupportedGames2);
+
+    /// <summary>
+    /// Same as the Vec3 overload, with the three coordinates given separately.
+    /// </summary>
+    /// <param name="x">X coordinate</param>
+    /// <param name="y">Y coordinate</param>
+    /// <param name="z">Z coordinate</param>
+    public TSelf WithCamPosition(float x, float y, float z) => WithCamPosition(new Vec3(x, y, z));
+
     public TSelf WithCrossHairSizeScale(float value) => Set(CGameCtnMediaBlockCameraGameBuilderAssignments.GetCrossHairSizeScaleAssignment(), value, SupportedGames2);
     public TSelf WithFocusZ(float value) => Set(CGameCtnMediaBlockCameraGameBuilderAssignments.GetFocusZAssignment(), value, SupportedGames2);
     public TSelf WithGameCam(CGameCtnMediaBlockCameraGame.EGameCam value) => Set(CGameCtnMediaBlockCameraGameBuilderAssignments.GetGameCamAssignment(), value, SupportedGames2);
     public TSelf WithLensSize(float value) => Set(CGameCtnMediaBlockCameraGameBuilderAssignments.GetLensSizeAssignment(), value, SupportedGames2);
+
+    /// <summary>
+    /// Sets the focus and the lens size together.
+    /// </summary>
+    /// <param name="focusZ">Value for FocusZ</param>
+    /// <param name="lensSize">Value for LensSize</param>
+    public TSelf WithFocus(float focusZ, float lensSize) => WithFocusZ(focusZ).WithLensSize(lensSize);
+
     public TSelf WithShowCrossHair(bool value) => Set(CGameCtnMediaBlockCameraGameBuilderAssignments.GetShowCrossHairAssignment(), value, SupportedGames2);
     public TSelf WithShowHUD(bool value) => Set(CGameCtnMediaBlockCameraGameBuilderAssignments.GetShowHUDAssignment(), value, SupportedGames2);
     public TSelf WithShowPing(bool value) => Set(CGameCtnMediaBlockCameraGameBuilderAssignments.GetShowPingAssignment(), value, SupportedGames2);
+
+    /// <summary>
+    /// Shows or hides the HUD, the crosshair and the ping together. The crosshair size scale is not
+    /// touched. Use the single setters to show only some of them.
+    /// </summary>
+    /// <param name="visible">Value for ShowHUD, ShowCrossHair and ShowPing</param>
+    public TSelf WithOverlays(bool visible) => WithShowHUD(visible).WithShowCrossHair(visible).WithShowPing(visible);
 }
 
 /// <summary>
